On the G30 tabs, a confirmed delete is final. Deleting one tab, or all of them, throws the records away with everything typed in them, and the only safeguard is a Yes/No box that is easy to click through. Re-adding gives an empty record at the end of the strip, so the old order is lost too. Let the user take deletes back, latest first, from the control's context menu or with Ctrl+Shift+T. Records must return with their data, in their old positions, with correct numbering. This need only last until another source is bound or the control is unloaded.

Both delete handlers end the same way for the user. In bDelete_Click, once the answer is Yes, the tab leaves Tabs.Items and its G30Item leaves DataSource.List. In bDeleteAll_Click both collections are cleared. After that neither the strip nor the list refers to the records any more, so whatever was typed into them is out of the user's reach. The confirmation box is the only protection, and it does not help somebody who answers it out of habit or has the wrong tab selected.

Adding a record again is a poor repair. bAdd_Click builds a new G30Item from DataSource.MainObject and puts it at the end of both the list and the strip. If the first of three records is deleted by mistake, the user has to retype it and it ends up third. The header is just the position, so the numbering of the other two has changed for good as well.

What I want is a short history of deletes held by the control. Each confirmed delete becomes one batch: the G30Item objects it took out and the tab index of the first of them. One index is enough, because a single delete takes out one tab and the delete-all button takes out everything from index 0, so a batch is always a run of neighbours. I keep the batches on a stack, and restoring takes the top one.

I keep the records themselves and not copies. The object removed from the list is the one holding the data, so putting the same reference back brings back every value without my knowing what fields a G30Item has. Copying would need that knowledge and would go stale whenever the record gained a field. The tabs are a different matter: they carry only a Tag and a header, so I build fresh ones.

Positions recorded this way stay valid without any clamping. Between a delete and its restore, only two things can happen to the strip: a tab is appended, or another delete takes place. Appending never shifts an earlier index, and a later delete sits higher on the stack and is therefore undone first. When a batch comes to the top, the strip is at least as long as it was straight after that delete, so inserting at the saved index is in range and lands where the record used to be.

Take three records A, B and C under headers 1, 2 and 3, and delete A. Today the strip becomes B and C under 1 and 2, the frame shows C, and A is gone. With the new lines the delete leaves exactly the same picture, but a batch with position 0 and the single record A is on the stack. Restoring inserts a tab at index 0, renumbers to 1, 2, 3, writes A, B, C to the list and shows A.

Now delete all three and then add D. Today D is the only record, under header 1, and nothing else can be recovered. With the history, the batch holds position 0 and A, B, C. Restoring inserts them at 0, 1 and 2, so the strip and the list both read A, B, C, D, D moves to header 4, and the frame goes to A. D is not lost, which matters because a user may well start retyping before remembering that the delete can be taken back.

The list has to follow the strip after a restore. I could insert into DataSource.List at the same index, but the control only ever uses Add, Remove, Clear, Count and reading by index on it, and I would rather not rely on more than that. So after the tabs are in place I clear the list and add the Tag of each tab in order. That also makes the strip the single source of order, so the two cannot disagree after a restore. The lists here are short enough to show as tabs, so the rewrite costs nothing worth measuring. If the list raises change notifications it will raise several; that is probably harmless, but it is worth checking against whatever listens to it.

The shared frame needs the same care as in the delete path. Inserting tabs can move the selection, and Tabs_SelectionChanged would then run in the middle of the work. I set lockSelectionChanged for the duration, release it in a finally block, and afterwards call the handler directly, so that the frame moves into the selected tab exactly once. The loop that empties Content on every tab already stands in three handlers, and restoring needs it a fourth time, so it becomes one helper. Creating a tab with its Tag is likewise shared by binding, adding and restoring, and the remark in bDelete_Click about who sets Tag has to name that one place instead.

For access I use a routed command, with a menu item and a key gesture both attached to it. One can-execute check then governs both, and the menu shows the shortcut by itself. The command target is set explicitly, since a context menu has its own focus scope and the item could otherwise stay grey when focus is outside the control. I choose Ctrl+Shift+T because Ctrl+Z belongs to the text boxes inside the frame, and taking it over would break ordinary text undo. A new toolbar button would be easier to notice, but it needs markup, and the menu and key can be built entirely in code.

The menu caption should say what is about to come back, because there may be several steps to walk through. For a batch of one it names the old tab number, so deleting the second tab gives an item reading Восстановить вкладку "2". For more it gives the count. With nothing to restore the item stays disabled under its general text. The caption is refreshed each time the menu opens.

The history must not outlive the data it belongs to. When a new source is bound and the tabs are rebuilt, the batches refer to records of the previous one, and restoring them would mix two documents, so I empty the stack there. A null source returns before the rebuild, so the command is also unavailable while DataSource is null. On unload the source drops its empty rows, which alters the list behind the strip, so I empty the stack at that point too.

The rest stays as it is. The confirmation questions keep their wording, and a single delete still moves to the last tab. Deleting everything on an already empty strip still asks and clears, but records no batch, since restoring nothing would only use up a step. Other windows create the control with new eG30_2() and bind through DataSourceProperty or assign DataSource; neither the constructor signature nor that property changes.

A test should pin down the order as well as the content. Delete the middle of three, restore, and check that the list holds the same three references in the original order with headers 1 to 3. Delete two different tabs in a row and restore twice, which proves the latest-first rule. Delete all, add one, restore, and check that the added record is last. Finally, delete, bind another source, and check that the command cannot execute.

@@ -4,11 +4,14 @@
  * tabs and selects the first one. The add and delete buttons keep the tab collection and
  * DataSource.List in step, and ResetHeaderText renumbers the headers. The lockSelectionChanged
  * flag stops the selection handler from running while delete rearranges tabs. When the control is
- * unloaded, it asks the source to drop empty rows.
+ * unloaded, it asks the source to drop empty rows. Every confirmed delete is remembered and can be
+ * taken back, latest first, from the context menu or with Ctrl+Shift+T. The history lasts until
+ * another source is bound or the control is unloaded.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using Sector.Core;
 using BrokerDataClasses;
@@ -30,6 +33,15 @@
         private eG30Item fFrame;
         // Для блокирования вызова события DXTabs.OnSelectionChanged в момент редактирования
         private bool lockSelectionChanged;
+        /// <summary>
+        /// Takes back the latest delete. Created in the static constructor together with its
+        /// keyboard shortcut, and shared by the menu item and the shortcut.
+        /// </summary>
+        private static readonly RoutedUICommand RestoreDeletedCommand;
+        // История удалений: одна порция на каждое подтвержденное удаление
+        private readonly Stack<DeletedBatch> deletions = new Stack<DeletedBatch>();
+        // Пункт контекстного меню для восстановления удаленных записей
+        private MenuItem restoreMenuItem;
         #endregion
 
         #region Конструктор
@@ -42,12 +54,20 @@
             InitializeComponent();
             // Создаем фрэйм
             fFrame = new eG30Item();
+            // Подключаем восстановление удаленных записей
+            InitRestoreCommand();
         }
 
         static eG30_2()
         {
             PropertyMetadata dependencyMetadata = new PropertyMetadata(new PropertyChangedCallback(DataSourceChanged));
             DataSourceProperty = DependencyProperty.Register("DataSource", typeof(G30_2), typeof(eG30_2), dependencyMetadata);
+
+            // Ctrl+Z is left to the text editors inside the frame.
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift));
+            RestoreDeletedCommand = new RoutedUICommand("Восстановить удаленное", "RestoreDeleted",
+                typeof(eG30_2), gestures);
         }
 
         // Обработчик изменения DataSource
@@ -73,13 +93,12 @@
             }
 
             // Отрисовываем список событий
+            // Records deleted from the previous source must not be restored into this one.
+            ctrl.deletions.Clear();
             ctrl.Tabs.Items.Clear();
             for (int i = 0; i < data.List.Count; i++)
             {
-                DXTabItem item = new DXTabItem();
-                // The tab keeps its G30Item in Tag, and the selection and delete handlers cast it
-                // back from there.
-                item.Tag = data.List[i];
+                DXTabItem item = CreateTab(data.List[i]);
                 // Headers are 1-based positions, so the third record gets the header "3".
                 item.Header = (i + 1).ToString();
                 ctrl.Tabs.Items.Add(item);
@@ -94,6 +113,40 @@
 
         #region Работа с панелью закладок
         /// <summary>
+        /// Creates a tab without a header. The tab keeps its G30Item in Tag, and the selection,
+        /// delete and restore code casts it back from there.
+        /// </summary>
+        private static DXTabItem CreateTab(G30Item item)
+        {
+            DXTabItem tabItem = new DXTabItem();
+            tabItem.Tag = item;
+            return tabItem;
+        }
+
+        /// <summary>
+        /// Clears Content on every tab, so that the shared frame has no parent and can be moved.
+        /// </summary>
+        private void DetachFrame()
+        {
+            for (int i = 0; i < Tabs.Items.Count; i++)
+            {
+                ((DXTabItem)Tabs.Items[i]).Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites DataSource.List in the order of the tabs.
+        /// </summary>
+        private void WriteTabsToList()
+        {
+            DataSource.List.Clear();
+            for (int i = 0; i < Tabs.Items.Count; i++)
+            {
+                DataSource.List.Add((G30Item)((DXTabItem)Tabs.Items[i]).Tag);
+            }
+        }
+
+        /// <summary>
         /// Restores the 1-based numbering after an insert or removal; for example, removing tab "2"
         /// of three turns the old "3" into "2".
         /// </summary>
@@ -103,6 +156,108 @@
             {
                 ((DXTabItem)Tabs.Items[i]).Header = (i + 1).ToString();
             }
+        }
+        #endregion
+
+        #region Восстановление удаленных записей
+        /// <summary>
+        /// One confirmed delete: the removed records and the tab index of the first of them. Both
+        /// delete buttons remove neighbouring tabs only, so one index describes the whole batch.
+        /// </summary>
+        private class DeletedBatch
+        {
+            public readonly int Position;
+            public readonly List<G30Item> Items;
+
+            public DeletedBatch(int position, List<G30Item> items)
+            {
+                Position = position;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Binds the restore command to the control and offers it in the context menu.
+        /// </summary>
+        private void InitRestoreCommand()
+        {
+            CommandBindings.Add(new CommandBinding(RestoreDeletedCommand,
+                RestoreDeleted_Executed, RestoreDeleted_CanExecute));
+
+            restoreMenuItem = new MenuItem();
+            restoreMenuItem.Command = RestoreDeletedCommand;
+            // A context menu has its own focus scope, so the target is given explicitly; otherwise
+            // the item could stay disabled while the focus is outside the control.
+            restoreMenuItem.CommandTarget = this;
+
+            if (this.ContextMenu == null)
+                this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(restoreMenuItem);
+            this.ContextMenu.Opened += RestoreMenu_Opened;
+        }
+
+        // Запоминаем удаленные записи; пустая порция в историю не попадает
+        private void RememberDeletion(int position, List<G30Item> items)
+        {
+            if (items.Count > 0)
+                deletions.Push(new DeletedBatch(position, items));
+        }
+
+        /// <summary>
+        /// Puts the latest batch back and selects its first tab. The saved index is always in
+        /// range: new tabs are only appended, and later deletes are taken back earlier.
+        /// </summary>
+        private void RestoreLastDeletion()
+        {
+            DeletedBatch batch = deletions.Pop();
+
+            // Блокируем обработчик событий - вставка вкладок может сменить выбранную
+            lockSelectionChanged = true;
+            try
+            {
+                DetachFrame();
+                for (int i = 0; i < batch.Items.Count; i++)
+                {
+                    Tabs.Items.Insert(batch.Position + i, CreateTab(batch.Items[i]));
+                }
+                ResetHeaderText();
+                WriteTabsToList();
+                Tabs.SelectedItem = Tabs.Items[batch.Position];
+            }
+            finally
+            {
+                // Освобождаем обработчик событий
+                lockSelectionChanged = false;
+            }
+
+            // The handler was locked, so it is called directly to move the frame.
+            Tabs_SelectionChanged(null, null);
+        }
+
+        private void RestoreDeleted_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataSource != null && deletions.Count > 0;
+        }
+
+        private void RestoreDeleted_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreLastDeletion();
+        }
+
+        // Показываем в меню, что именно будет восстановлено
+        private void RestoreMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            if (deletions.Count == 0)
+            {
+                restoreMenuItem.Header = RestoreDeletedCommand.Text;
+                return;
+            }
+
+            DeletedBatch batch = deletions.Peek();
+            if (batch.Items.Count == 1)
+                restoreMenuItem.Header = string.Format("Восстановить вкладку \"{0}\"", batch.Position + 1);
+            else
+                restoreMenuItem.Header = string.Format("Восстановить удаленные записи ({0})", batch.Items.Count);
         }
         #endregion
 
@@ -126,8 +281,7 @@
             DataSource.List.Add(item);
 
             // Добавляем элемент в список закладок
-            DXTabItem tabItem = new DXTabItem();
-            tabItem.Tag = item;
+            DXTabItem tabItem = CreateTab(item);
             Tabs.Items.Add(tabItem);
             Tabs.SelectedItem = tabItem;
             ResetHeaderText();
@@ -143,8 +297,7 @@
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // The cast relies on every tab's Tag being a G30Item, as both DataSourceChanged and
-            // bAdd_Click set it.
+            // The cast relies on every tab's Tag being a G30Item, as CreateTab sets it.
             G30Item item = (G30Item)tabItem.Tag;
 
             // Проверяем необходимость удаления
@@ -160,16 +313,15 @@
                 try
                 {
                     // Удаляем активное событие
-                    for (int i = 0; i < Tabs.Items.Count; i++)
-                    {
-                        ((DXTabItem)Tabs.Items[i]).Content = null;
-                    }
+                    DetachFrame();
 
                     // Content is cleared on every tab first, so the shared frame is not the child
                     // of the tab being removed.
+                    int position = Tabs.Items.IndexOf(tabItem);
                     Tabs.Items.Remove(tabItem);
                     ResetHeaderText();
                     DataSource.List.Remove(item);
+                    RememberDeletion(position, new List<G30Item> { item });
 
                     // Обновляем вкладку
                     if (DataSource.List.Count > 0)
@@ -206,10 +358,7 @@
             G30Item item = (G30Item)tab.Tag;
             fFrame.DataSource = item;
             // Удаляем активное событие
-            for (int i = 0; i < Tabs.Items.Count; i++)
-            {
-                ((DXTabItem)Tabs.Items[i]).Content = null;
-            }
+            DetachFrame();
             // The frame is first detached from every tab, because a WPF element can be the Content
             // of only one parent at a time.
             tab.Content = fFrame;
@@ -227,13 +376,17 @@
                 return;
             }
 
+            // Собираем записи до очистки, чтобы их можно было восстановить
+            List<G30Item> items = new List<G30Item>();
             for (int i = 0; i < Tabs.Items.Count; i++)
             {
-                ((DXTabItem)Tabs.Items[i]).Content = null;
-            }
-
+                items.Add((G30Item)((DXTabItem)Tabs.Items[i]).Tag);
+            }
+
+            DetachFrame();
             Tabs.Items.Clear();
             DataSource.List.Clear();
+            RememberDeletion(0, items);
         }
 
         private void bFirst_Click(object sender, RoutedEventArgs e)
@@ -283,6 +436,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The source is about to drop rows on its own, so the delete history ends here.
+            deletions.Clear();
             // Calls DeleteEmptyRows on the source each time the control leaves the visual tree.
             DataSource.DeleteEmptyRows();
         }
